The report picker can be opened just to choose a report and hand its id back, but that mode only ever yields one id. Picking several list entries is refused, and so is a larger grid selection, so a caller that needs a set of reports has to reopen the window for each one.

Callers should be able to opt in to a multiple choice when they open the picker, and afterwards read all chosen ids, in the order the reports appear on screen. Callers that do not opt in must see the same limits, messages and single id as today, and importing must not change.

The form has two jobs, decided by the selectOnly flag given to its constructor. With the flag off, the chosen reports go to ImportReports in the background. With it on, the form stores one id in ReportId and closes. Import already copes with several reports, because it receives the whole gathered list. Only the hand-back path is limited to one.

That limit sits in two spots. The click handler refuses more than one selected list item, or more than eight selected grid cells, when selectOnly is set. After that, SelectReports reads selected[0] and drops whatever else is in the list. Loosening the checks alone would therefore be worse than doing nothing: the user could mark three reports, see no complaint, and the caller would receive one of them. Both spots have to move together, and the result needs a place to hold more than one id.

The choice belongs to the caller, since only the caller knows whether it can use several ids. I therefore add a second constructor that takes allowMultiple next to selectOnly, and let the existing one forward to it with false. Ribbon1 opens the form with new GetReports(false), and that call keeps compiling and still gets the import mode. An optional parameter would also satisfy that source line, but a real one-argument constructor keeps the old signature for anything already compiled against it.

For the result I add ReportIds, a list that starts empty and is filled only when reports are handed back. Turning ReportId into a list, or packing several ids into one string with a separator, would break or confuse whoever reads that field now. ReportId stays a public String field and holds the first id of the list, so code that knows nothing of the new option reads it as before. An empty ReportIds also gives a new caller a simple way to see that the window was closed without a choice.

Take a list with three reports marked, whose ids are 00O1, 00O2 and 00O3. Under the present lines in select-only mode, SelectedItems.Count is 3, which is greater than 1, so the message box appears, the handler returns, and ReportId stays unset. With allowMultiple on, the check no longer applies, SelectReports runs, ReportIds becomes 00O1, 00O2, 00O3, and ReportId is 00O1. With the one-argument constructor and true, the count check still fires with the same message.

The grid counts cells, not rows. Three rows with four marked cells each make 12 cells, which is more than 8, so select-only mode refuses them today. With the option on, that upper bound is skipped and the three rows give three ids. The lower bound of four cells stays for every mode. It means that one cell in each of three rows is still ignored, which is a little strict for a multiple choice, but changing what counts as a selection is a separate question that would also touch importing.

Single choice in the grid has a quirk I want to leave alone. Eight cells spread over two rows pass the present check, because 8 is not greater than 8, and the form then hands back whichever row was gathered first. If the new code sorted rows or collected every id regardless of the option, that caller could suddenly get a different ReportId or a second id. So without allowMultiple only the first gathered entry is used, and the gathering order is left as it is.

Order matters once there is more than one id. The SelectedItems collection of a list box follows the item order, so nothing is needed there. SelectedCells of a grid makes no such promise, and in practice it tends to reflect how the cells were marked. If the rows with index 2, 0 and 1 are gathered in that sequence, the caller would get the ids in a sequence the user never saw. I sort by the row's Index, inside the select-only branch and only when several reports are allowed, so the list passed to ImportReports keeps its current order.

The two views read the id differently: list items expose reportId, while a grid row needs DataBoundItem.Id. Beyond that, handing back is the same work, so I put it in one method, HandBackReports, which takes the gathered entries and a small function that reads the id. The alternative is the same loop written out in both branches, with two chances to forget that ReportId and ReportIds must agree.

The entries are dynamic, and the present code relies on assigning a dynamic value to a String field, which converts it at run time. I keep that conversion by giving the reader function a String result, so the value is converted as it is returned. Passing a dynamic value straight to the list's Add would bind on the run-time type instead, and could fail for a value that is convertible to a string without being one. Using the same kind of conversion avoids having to assume what type those ids really have.

Reading is also limited to the entries that are handed back. Without the option, the method takes one entry and never looks at the id of a second, just as selected[0] does now. An empty selection should not get this far, because the click handler returns when no list item is selected or when fewer than four grid cells are. If one did arrive, indexing the first id would throw the same kind of exception as indexing the empty selection does today.

Asking for allowMultiple with selectOnly off has no meaning of its own, because importing already accepts several reports. I prefer to document that the option has no effect there over throwing, as a caller that passes both values through from settings of its own loses nothing. Both new conditions test selectOnly first, and HandBackReports is only called inside the select-only branches, so import mode never consults the option. ReportIds stays empty after an import, matching ReportId, which is not set in that case either.

Several comments become wrong and need to move with the code. The summary at the top says the form hands back one id, the list check says select-only mode accepts exactly one item, the grid check describes the limit of eight as unconditional for that mode, and the note in SelectReports says only the first item is used. Each should now say that this holds unless several reports are allowed.

Tests should pin the default first: with new GetReports(true), two marked list items still bring up the message and leave ReportIds empty, and one marked item gives a ReportIds of length one that equals ReportId. With new GetReports(true, true), three marked items should give three ids in list order. For the grid, marking rows from top to bottom is the useful case, since it fails if the sort is missing. A last check that ReportIds is empty when the window is simply closed covers the caller's way of noticing that nothing was chosen.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick Salesforce reports from a list box or a grid, then either hands back one
- * chosen report id or starts importing the chosen reports. The select button checks the selection
- * in whichever view is visible. SelectReports then gathers the chosen items and resets the shared
- * cancel flags. In select-only mode it stores the id and closes; otherwise it runs ImportReports
- * in the background with GetRowsCompleted as the callback. WndProc lets the window be dragged by
- * its body.
+ * Lets the user pick Salesforce reports from a list box or a grid, then either hands back the
+ * chosen report ids or starts importing the chosen reports. Only one id is handed back unless the
+ * caller allows several. The select button checks the selection in whichever view is visible.
+ * SelectReports then gathers the chosen items and resets the shared cancel flags. In select-only
+ * mode HandBackReports stores the ids and closes; otherwise ImportReports runs in the background
+ * with GetRowsCompleted as the callback. WndProc lets the window be dragged by its body.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,20 @@
         private int extraHeight;
         private bool autoFit;
         private bool selectOnly;
+        private bool allowMultiple;
 
         /// <summary>
         /// Holds the chosen report id once the form closes in select-only mode; it is not set when
-        /// reports are imported.
+        /// reports are imported. When several reports were chosen it is the first of ReportIds.
         /// </summary>
         public String ReportId;
+
+        /// <summary>
+        /// Holds every chosen report id once the form closes in select-only mode, in the order the
+        /// reports are shown. It has one entry unless the form was opened for a multiple choice,
+        /// and it stays empty when nothing was chosen or when reports are imported.
+        /// </summary>
+        public List<String> ReportIds { get; private set; }
 
         private IContainer components;
         private Button closeButton;
@@ -71,10 +79,30 @@
         private Button errorButton;
         private SpringLabel statusLabel;
 
+        /// <summary>
+        /// Opens the form for importing reports or, in select-only mode, for choosing one report.
+        /// </summary>
         public GetReports(bool selectOnly)
+            : this(selectOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form for importing reports or for handing back the chosen report ids.
+        /// </summary>
+        /// <param name="selectOnly">
+        /// True to hand back the choice without importing anything.
+        /// </param>
+        /// <param name="allowMultiple">
+        /// True to let select-only mode hand back several reports through ReportIds. It has no
+        /// effect on importing, which always accepts several reports.
+        /// </param>
+        public GetReports(bool selectOnly, bool allowMultiple)
         {
             this.InitializeComponent();
             this.selectOnly = selectOnly;
+            this.allowMultiple = allowMultiple;
+            this.ReportIds = new List<String>();
         }
 
         protected override void WndProc(ref Message m)
@@ -96,8 +124,8 @@
                 if (reportListBox.SelectedItem == null)
                     return;
 
-                // Select-only mode accepts exactly one list item.
-                if (selectOnly && reportListBox.SelectedItems.Count > 1)
+                // Select-only mode accepts exactly one list item unless the caller allows several.
+                if (selectOnly && !allowMultiple && reportListBox.SelectedItems.Count > 1)
                 {
                     MessageBox.Show(StringTable.Get("cselect_toomuchtext"));
                     return;
@@ -106,11 +134,12 @@
             else
             {
                 // The grid selection is counted in cells, not rows: fewer than four cells is
-                // ignored, and in select-only mode more than eight is refused.
+                // ignored, and in select-only mode more than eight is refused unless the caller
+                // allows several reports.
                 if (reportGrid.SelectedCells.Count < 4)
                     return;
 
-                if (selectOnly && reportGrid.SelectedCells.Count > 8)
+                if (selectOnly && !allowMultiple && reportGrid.SelectedCells.Count > 8)
                 {
                     MessageBox.Show(StringTable.Get("cselect_toomuchtext"));
                     return;
@@ -118,6 +147,28 @@
             }
 
             SelectReports();
+        }
+
+        /// <summary>
+        /// Stores the ids of the gathered reports for the caller and closes the form.
+        /// </summary>
+        /// <param name="selected">The gathered list items or grid rows; at least one.</param>
+        /// <param name="readId">Reads the report id from one gathered entry.</param>
+        private void HandBackReports(List<dynamic> selected, Func<dynamic, String> readId)
+        {
+            // Without a multiple choice only the first gathered entry counts.
+            int count = allowMultiple ? selected.Count : 1;
+
+            List<String> ids = new List<String>();
+            foreach (dynamic entry in selected.Take(count))
+            {
+                String id = readId(entry);
+                ids.Add(id);
+            }
+
+            ReportId = ids[0];
+            ReportIds = ids;
+            Close();
         }
 
         private void SelectReports()
@@ -140,9 +191,9 @@
 
                 if (selectOnly)
                 {
-                    // Only the first selected item is used, and no import starts.
-                    ReportId = selected[0].reportId;
-                    Close();
+                    // No import starts. The list box already keeps its selected items in the order
+                    // they are shown.
+                    HandBackReports(selected, report => report.reportId);
                     return;
                 }
             }
@@ -158,8 +209,12 @@
 
                 if (selectOnly)
                 {
-                    ReportId = selected[0].DataBoundItem.Id;
-                    Close();
+                    // The selected cells need not come in row order, so several rows are sorted
+                    // into the order shown. A single choice keeps the first gathered row.
+                    if (allowMultiple)
+                        selected = selected.OrderBy(row => ((DataGridViewRow)row).Index).ToList();
+
+                    HandBackReports(selected, row => row.DataBoundItem.Id);
                     return;
                 }
             }
